The exchange page cannot bind to whether the user already has a company, or to the company id. Both are plain values on the view model and raise no change notification. So when the page learns that the user has a company, or the company id is loaded, the company-name field and anything else tied to that state do not update. The page has to refresh them by hand. I want both values to notify bindings when they change. I also want a bindable "company name is needed" flag that follows the company state, so the page can show or hide the field declaratively.

Today `HaveCompany` and `CompanyID` are auto-properties with `{ get; set; }`. The header comment states plainly that they have no change notification and that setting them refreshes no binding. By contrast, `MeetingRoomSource` goes through a backing field, and its setter calls `OnPropertyChanged("MeetingRoomSource")`. The view model already derives from `ViewModelBase` and uses that mechanism, just not for the company state.

The page code sets `Vm.HaveCompany = false` and `Vm.HaveCompany = true` around a call to `Vm.GetCompanyInfo()`. It then branches on `Vm.HaveCompany` to decide between `AddRoom` with `Vm.CompanyID` and `ActivateRoom` with a company name typed into a text box. Its validation condition is `Vm.HaveCompany || !string.IsNullOrWhiteSpace(CompanyNameTextBox.Text)`. The company name therefore only matters when the user has no company. That is exactly the kind of state a XAML binding would want to drive, for example the visibility of the company-name row. With silent auto-properties, a binding on `HaveCompany` reads the value once and never hears about the change.

The fix is to give both properties the same shape as `MeetingRoomSource`. Each gets a private backing field, and the setter assigns the field and calls `OnPropertyChanged` with the property name as a string literal, matching the existing call. I keep the file's style: no equality short-circuit, because the existing setter has none, and the literal-string form of the name.

On top of that I add a read-only derived property, `NeedCompanyName`, which returns the inverse of the backing field. A view could bind to `HaveCompany` through an inverting converter instead, but the page's own logic already treats "no company" as "a company name is required". Exposing that directly keeps the view free of converters. It also states the rule in one place next to the state it depends on. Because the value derives from `haveCompany`, the `HaveCompany` setter must raise a notification for `NeedCompanyName` too. Otherwise a binding on the derived flag would go stale in exactly the way this change is meant to fix.

I considered having `GetCompanyInfo` set `HaveCompany` itself on success. That would change what callers get: today the page decides `HaveCompany` on its own, around that call. Moving that decision into the view model is a separate behaviour change, so I leave `GetCompanyInfo` alone. It still assigns `CompanyID = reply.Body.id` only when `ReplyError` returns null. Since it assigns through the property, that assignment now raises `CompanyID` automatically. The comment there ("On an error CompanyID keeps its previous value") stays true, because the error path returns before touching the property.

I also considered an `INotifyPropertyChanged`-free approach, such as raising a custom event. But the view model already relies on `ViewModelBase.OnPropertyChanged`, and WPF bindings listen for exactly that. Anything else would need extra plumbing in the view.

Some examples. Today, `Vm.HaveCompany = true` changes the stored bool and nothing else happens; a bound element stays as it was. Afterwards, the same assignment stores true, raises `PropertyChanged` for "HaveCompany" and then for "NeedCompanyName", and reading `NeedCompanyName` gives false. For `GetCompanyInfo` with a successful reply whose body id is "abc": today `CompanyID` becomes "abc" silently. Afterwards it becomes "abc" and "CompanyID" is raised. On an error reply, both versions return the error text, leave `CompanyID` unchanged and raise nothing.

On edge cases, a freshly constructed view model has `haveCompany` false and `companyID` null, the same defaults the auto-properties had. So `HaveCompany` still reads false, `CompanyID` still reads null, and `NeedCompanyName` reads true. Assigning the same value twice raises the events twice. That matches how `MeetingRoomSource` behaves and is harmless for bindings. The property names stay the same with public getters and setters, so every existing read and write of `Vm.HaveCompany` and `Vm.CompanyID`, including passing `Vm.CompanyID` to `AddRoom`, compiles and returns what it does now.

The class header comment currently says these properties have no notification. That becomes false, so I rewrite that sentence to describe the notifications and the derived flag. The Chinese doc comments on the properties stay. I add a short one for the new flag in the same style.

A test should construct `ExchangeUcVm` without touching the server and subscribe to `PropertyChanged`, which `ViewModelBase` probably implements through `INotifyPropertyChanged`. It should then set `HaveCompany = true` and assert that "HaveCompany" and "NeedCompanyName" were raised and that `NeedCompanyName` is false. Setting it back to false should flip the derived flag to true. Setting `CompanyID` should raise "CompanyID" only. The existing tests that call `GetMeetingRoom`, `ActivateRoom`, `AddRoom` and `RenewRoom` are unaffected, since none of those members change.

Nothing here touches the activation-code handling. The codes are still passed straight to the server calls, and `ReplyError` still decides the result, so the server protocol and what the page shows on failure stay exactly as they are.

@@ -3,8 +3,9 @@
  * action method passes its arguments to one MeetingBarFunc call and returns ReplyError's result:
  * null means success, and anything else is a message for the caller to show. GetMeetingRoom fills
  * MeetingRoomSource with the rooms that can be renewed. GetCompanyInfo stores the user's company
- * id in CompanyID. HaveCompany and CompanyID are plain auto-properties without change
- * notification, so setting them does not refresh any binding.
+ * id in CompanyID. HaveCompany and CompanyID raise change notification when set, so the page
+ * can bind to them. NeedCompanyName is the inverse of HaveCompany and is notified together with
+ * it, so a company-name field can be shown only while the user has no company.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,15 +21,39 @@
     /// </summary>
     internal class ExchangeUcVm : ViewModelBase
     {
+        private bool haveCompany;
         /// <summary>
         /// 用户已有公司
         /// </summary>
-        public bool HaveCompany { get; set; }
+        public bool HaveCompany
+        {
+            get { return haveCompany; }
+            set
+            {
+                haveCompany = value;
+                OnPropertyChanged("HaveCompany");
+                // NeedCompanyName is derived from this value, so its bindings must refresh too.
+                OnPropertyChanged("NeedCompanyName");
+            }
+        }
 
+        /// <summary>
+        /// 用户还没有公司, 激活时需要填写公司名称
+        /// </summary>
+        public bool NeedCompanyName
+        {
+            get { return !haveCompany; }
+        }
+
+        private string companyID;
         /// <summary>
         /// 用户所在公司的ID
         /// </summary>
-        public string CompanyID { get; set; }
+        public string CompanyID
+        {
+            get { return companyID; }
+            set { companyID = value; OnPropertyChanged("CompanyID"); }
+        }
 
         /// <summary>
         /// Starts as an empty collection so bindings have a non-null list before GetMeetingRoom
